The NWC creator tests check too little of what a run leaves behind. Output files are compared by bare name, so an .nwc written to the wrong folder passes, and the folder run never checks which model an .nwc came from. Keeping an existing .nwc, and replacing it with -force, is covered only for -file. Nothing shows that a folder is converted once another run lets go of it. Every converting test should check location and source model, keep and force should be covered for -file, -files and -folder, and the folder test should cover the release.

The weakness starts in NwcFiles. It searches the whole test folder recursively, then maps each hit through Path.GetFileName, which throws away the one fact a recursive search is good for: where the file was found. Every assertion built on it can therefore only say that some .nwc with the right name exists somewhere below m_dir.

The folder test suffers most. It puts c.ipt under sub/deeper and d.iam at the top, then expects c.nwc and d.nwc. If the program wrote c.nwc to the top of the folder instead of next to its model, NwcFiles would still give c.nwc and d.nwc and the test would pass. With paths relative to m_dir, the correct result is d.nwc and sub/deeper/c.nwc, with the platform's separator, while the misplaced one is c.nwc and d.nwc, so the comparison fails as it should.

The same test never opens the files it finds. An .nwc for c that was built from d, or an empty file, satisfies it. The list test and the publish test do look for the "Source: " text, but the list test does so only for b and leaves a unchecked. The check exists in the file already; it is just applied unevenly, and I want it to hold for every model a test expects to be converted.

So I put both questions into one assertion that takes the expected models: the set of .nwc files must be exactly the ones beside those models, and each must name its own model as the source. The alternative is to write longer literal arrays and more Contains calls in each test, but that is how the present gaps came about. Deriving the expected path from the model's own path also means a test cannot state a location that disagrees with where it put the model.

For the relative path I take the substring after m_dir and its separator. m_dir comes from DirectoryInfo.FullName of a folder built with Path.Combine, so it carries no trailing separator, and the paths that Directory.GetFiles returns start with the folder it was given. Path.GetRelativePath would read better, but it does not exist on every framework this project might target, and a plain Substring is enough here. I sort both sides with StringComparer.Ordinal, because separators now take part in the ordering and a culture-aware sort treats punctuation less predictably.

The list test needs a different input as well as a stronger check. Today a.ipt and b.iam both sit directly in m_dir, which is also where list.txt is written, so output placed beside the list cannot be told apart from output placed beside the model. Moving b.iam into a sub folder separates the two. The expected files then become a.nwc and sub/b.nwc, and anything dropped next to the list shows up as a plain b.nwc and fails.

The keep-or-force test covers one mode out of three. It writes "old" into a.nwc, runs -file and expects "old" to survive, then runs -FILE with -force and expects the source text. The rule probably matters most for the list and folder modes, where one command can touch many models and overwriting or skipping by mistake costs most. I turn the test into a theory over -file, -files and -folder, with the same two steps for each.

Each mode needs its own second argument: the model itself, a list naming the model, or the folder holding it. A small helper builds that pair, so the test body stays the same for all three. I keep the -files list to a single entry. A longer list probably goes through the temp folder that the list test tries to clear first, and I do not want the new case leaving things there that would make that test weaker. It also gives the one-line list a case.

There is a trap in the first step: a run that rejects its arguments also leaves "old" untouched. The second step covers it, because it reuses the same switch and target with only the case of the switch changed and -force appended, and that run has to convert. If the arguments were wrong for a mode, the forced half would fail. I also check after the first step that a.nwc is the only .nwc present, so a run that avoids overwriting by writing a second file elsewhere is caught.

The present test uses its forced run to show that the switch name ignores case, through -FILE. I keep that and let it apply to each mode by upper-casing the switch, so -FILES and -FOLDER are exercised too. The comment about case-insensitivity moves to the forced run, where it belongs. Whether all three modes honour -force and share the same comparison is probably so, given that they are switches of one program, but it still has to be confirmed by running the theory.

The folder-taken part has a subtler hole. It adds e.ipt, holds the named mutex, runs -folder and expects no .nwc for e. That result also fits a program that never lets go of the folder after its first run, since the first successful run in the same test comes just before. The test says the mutex is the cause but does not separate the two explanations.

Running the same command again once the using statement has disposed the mutex does separate them. The expected outcome then grows from c and d to c, d and e, and the exit code is 5, as for the first folder run. If the program kept its own handle open, this third run would probably give up and the test would fail, and that failure would be a real defect worth knowing about. No sleep or retry is needed, because each call to Run invokes Main directly and has returned before the next step.

The publish test already checks both name and source for its single model at the top of the folder, so it gains no new coverage. I move it to the shared assertion anyway, because it asks exactly the same question, and leaving a hand-written version would invite the two to drift. For a.ipt in m_dir the relative path is a.nwc, so what it accepts is the same as today.

I leave alone the exit codes that the present tests ignore, in the keep run, the forced run and the run against a held folder. None of these lines says what they should be, and asserting a guess would tie the program to behaviour nobody has stated. The header comment does have to change, because it says the .nwc files are listed by file name, which stops being true. No existing check is dropped: each replaced comparison is contained in a stricter one.

@@ -3,7 +3,8 @@
  * per-test temporary folder, then checks which .nwc files each command-line mode leaves behind.
  * Model saves a part or an assembly (chosen by the .iam extension) through the server's document
  * API. Run swaps Console.Out to capture what Main prints and restores it afterwards. NwcFiles
- * lists every .nwc produced, by file name, sorted for comparison.
+ * lists every .nwc produced, by its path below the test folder, sorted for comparison.
+ * AssertConverted holds that list, and the source each .nwc names, against the expected models.
  */
 using System;
 using System.IO;
@@ -53,7 +54,43 @@
             finally { Console.SetOut(stdout); }
         }
 
-        private string[] NwcFiles() => Directory.GetFiles(m_dir, "*.nwc", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        /// <summary>Every .nwc below the test folder, as a path relative to it, in ordinal order.</summary>
+        private string[] NwcFiles() => Directory.GetFiles(m_dir, "*.nwc", SearchOption.AllDirectories).Select(Relative).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        private string Relative(string path) => path.Substring(m_dir.Length + 1);
+
+        /// <summary>The place an .nwc belongs: beside its model, under the model's own name.</summary>
+        private static string NwcOf(string model) => Path.ChangeExtension(model, "nwc");
+
+        /// <summary>
+        /// Checks that the given models, and no others, have an .nwc beside them, and that each
+        /// .nwc names its own model as the source.
+        /// </summary>
+        private void AssertConverted(params string[] models)
+        {
+            Assert.Equal(models.Select(m => Relative(NwcOf(m))).OrderBy(f => f, StringComparer.Ordinal).ToArray(), NwcFiles());
+            foreach (string model in models)
+                Assert.Contains("Source: " + model, File.ReadAllText(NwcOf(model)));
+        }
+
+        /// <summary>
+        /// The arguments that point a mode at this model. The -files list holds a single entry,
+        /// which keeps it clear of the shared list folder.
+        /// </summary>
+        private string[] ArgsFor(string mode, string model)
+        {
+            switch (mode)
+            {
+                case "-files":
+                    string list = Path.Combine(m_dir, "list.txt");
+                    File.WriteAllLines(list, new[] { model });
+                    return new[] { mode, list };
+                case "-folder":
+                    return new[] { mode, m_dir };
+                default:
+                    return new[] { mode, model };
+            }
+        }
 
         [Fact]
         public void FilesMode_ConvertsTheListedModels()
@@ -64,7 +101,9 @@
             // it; a missing folder raises DirectoryNotFoundException, an IOException, which is
             // ignored.
             try { Directory.Delete(listFolder); } catch (IOException) { }
-            string a = Model("a.ipt"), b = Model("b.iam"), notes = Path.Combine(m_dir, "notes.txt");
+            // b sits in a folder of its own, apart from the list and from a, so that an .nwc put
+            // anywhere but beside its model is noticed.
+            string a = Model("a.ipt"), b = Model(Path.Combine("sub", "b.iam")), notes = Path.Combine(m_dir, "notes.txt");
             File.WriteAllText(notes, "");
             string list = Path.Combine(m_dir, "list.txt");
             // The list mixes two models with a blank line and a .txt file; only a.nwc and b.nwc
@@ -75,42 +114,52 @@
             // bad arguments.
             Assert.Equal(5, Run("-files", list).Item1);
 
-            Assert.Equal(new[] { "a.nwc", "b.nwc" }, NwcFiles());
-            Assert.Contains("Source: " + b, File.ReadAllText(Path.Combine(m_dir, "b.nwc")));
+            AssertConverted(a, b);
         }
 
-        [Fact]
-        public void ExistingNwcIsKept_UnlessForced()
+        [Theory]
+        [InlineData("-file")]
+        [InlineData("-files")]
+        [InlineData("-folder")]
+        public void ExistingNwcIsKept_UnlessForced(string mode)
         {
-            string a = Model("a.ipt"), nwc = Path.ChangeExtension(a, "nwc");
-            File.WriteAllText(nwc, "old");
+            string a = Model("a.ipt");
+            string[] args = ArgsFor(mode, a);
+            File.WriteAllText(NwcOf(a), "old");
 
-            // Without -force the existing .nwc holding "old" is left as it is; the next run also
-            // shows the switch name is matched case-insensitively.
-            Run("-file", a);
-            Assert.Equal("old", File.ReadAllText(nwc));
+            // Without -force the existing .nwc holding "old" is left as it is, and no other .nwc
+            // is written in its stead.
+            Run(args);
+            Assert.Equal("old", File.ReadAllText(NwcOf(a)));
+            Assert.Equal(new[] { "a.nwc" }, NwcFiles());
 
-            Run("-FILE", a, "-force");
-            Assert.Contains("Source: " + a, File.ReadAllText(nwc));
+            // The forced run proves the same arguments do reach the model; it also shows the
+            // switch name is matched case-insensitively.
+            Run(args[0].ToUpperInvariant(), args[1], "-force");
+            AssertConverted(a);
         }
 
         [Fact]
         public void FolderMode_FindsModelsInSubFolders_UnlessTheFolderIsTaken()
         {
-            Model("d.iam");
-            Model(Path.Combine("sub", "deeper", "c.ipt"));
+            string d = Model("d.iam"), c = Model(Path.Combine("sub", "deeper", "c.ipt"));
             File.WriteAllText(Path.Combine(m_dir, "other.txt"), "");
 
             Assert.Equal(5, Run("-folder", m_dir).Item1);
-            Assert.Equal(new[] { "c.nwc", "d.nwc" }, NwcFiles());
+            AssertConverted(c, d);
 
             // Another run holds the folder: this one gives up.
-            Model("e.ipt");
+            string e = Model("e.ipt");
             // A mutex created already owned, named from the folder path with a trailing separator,
             // represents another run holding the folder, so e.ipt gets no .nwc.
             using (new Mutex(true, OutputNWCUtility.GetMutexName(m_dir + Path.DirectorySeparatorChar)))
                 Run("-folder", m_dir);
-            Assert.Equal(new[] { "c.nwc", "d.nwc" }, NwcFiles());
+            AssertConverted(c, d);
+
+            // With the folder free again the same run converts e.ipt, so it was the mutex, and
+            // not something the first run left behind, that held it back.
+            Assert.Equal(5, Run("-folder", m_dir).Item1);
+            AssertConverted(c, d, e);
         }
 
         /// <summary>The publish's NWC step (settings UsingCreateNWCModelEXE) runs this program on the
@@ -122,8 +171,7 @@
 
             new Autodesk.Factory.ContentBuilder.Publish.IO.InventorPublishIO().GenerateNWCAssetAsync(a, m_dir).Wait();
 
-            Assert.Equal(new[] { "a.nwc" }, NwcFiles());
-            Assert.Contains("Source: " + a, File.ReadAllText(Path.Combine(m_dir, "a.nwc")));
+            AssertConverted(a);
         }
 
         [Fact]
